The boss's chain rain and its free chain drops get in each other's way. A rain grabs chains already on the ground and moves them, and a moved chain is then sent away on its old timer. Free drops carry on under the player during a rain. A target with no ground below uses up a throw, and having fewer targets than live chains can raise an error.

A rain should throw only chains that are not out, favour targets clear of standing chains, and throw as many as usable targets allow. Free drops should pause while rained chains stand, and every throw should last its own full time.

There are two ways a chain reaches the ground here. SpawnChains drops one under the player at random intervals, and LaunchAllChains throws a group of them at fixed targets. Both go through LaunchChain, but neither knows what the other has done, and that is the cause of most of what I want to fix. The chains are a shared pool, so the two paths need a common idea of which throws are current.

The clearest sign is launchingAllChains. SpawnChains checks it before dropping a chain, so a rain is clearly meant to hold the free drops back. Yet the field is declared with no value, and LaunchAllChains, the method with the best reason to set it, never does. The check therefore passes whenever canLaunchChains is true, and a free drop can land in the middle of a rain.

The second problem is which chains the rain picks. LaunchAllChains accepts any throwable chain that is neither null nor dead, and never asks whether it is already active. GetFreeChain does ask, through activeSelf, so the two disagree about what is available. A chain standing next to the player is simply moved to a rain target.

Moving it also breaks its timing. DespawnChain holds only a Transform and a wait, so a coroutine from an earlier throw still fires after the chain is thrown again. Take the default waits, a free drop of chain 0 at second 0 and a rain at second 8. Today chain 0 jumps to a target at second 8 and is told to go away at second 12, after four of its five rain seconds. The rain's own timer then sets the same condition again at second 13.

With the new lines and the same input, chain 0 is active and so is not a candidate. It stays where it is and leaves at second 12 as first scheduled. The other chains fall at second 8 and leave at second 13, and no free drop happens while any of them is still standing on that throw. If all of them are destroyed earlier, drops may resume at the next interval.

The targets are the third problem. The array copy shrinks by one for each chain handled, so three targets and four live chains with a cap of four empty it after three passes. On the fourth, Random.Range(0, 0) gives 0, and indexing an empty array throws. The new count is the smallest of the cap, the free chains and the usable spots, which is three here, and the loop ends cleanly. A target with no ground below also costs a throw today, because spawned goes up whether or not the raycast hits.

For the timing, I want each throw to be an object of its own. A small ChainLaunch record holds the chain and whether it came from a rain, and chainLaunches holds the throws still running. DespawnChain waits and then tries to remove its own record. If the record is gone, the chain has been thrown again since and the coroutine ends without touching it. That is simpler than comparing deadlines, and it also covers a chain that becomes inactive early and is reused by a free drop.

I consider just setting launchingAllChains to true in LaunchAllChains and clearing it from a coroutine after allChainsWait. It would be shorter, but it needs a second timer, two overlapping rains would clear it too soon, and it would keep drops paused after the player has destroyed every rained chain. Asking the records directly through RainStanding avoids all three, so the boolean can go.

I also consider letting the rain fall back on standing chains when too few are free, which would keep the number of falling chains closer to today's. I decide against it, because a chain jumping across the arena is the very thing that looks wrong. The cost is that a rain started while every live chain is out throws nothing. That is a visible change in behaviour, and the task accepts it by limiting the rain to chains that are not out.

Leaving standing chains in place raises a new question, since a rained chain could land on top of one. I resolve the ground under every target first, in random order, and put spots within minChainSeparation of a standing throwable chain at the end of the list. They are still used when nothing better remains, because the rain ignores that distance entirely today and the number thrown matters more. I do not count static chains against a rain spot, since the targets are probably placed by hand with those in mind.

To share the work, LaunchChain splits into three steps. FindChainGround does the same raycast from one unit above over 30 units, PlaceChain positions, turns and activates the chain and starts its timer, and LaunchChain keeps the rules for a free drop. ChainNearby takes the array to search, so the free drop still passes allChains and checks both kinds. Since every target is now visited rather than only the drawn ones, I skip an empty target slot, which could otherwise fail where it used to go unnoticed.

Some details stay put on purpose. The free drop still takes a random free chain, still waits for a grounded player, and still gives up for that interval if another chain is too close. The rain still takes chains in array order, up to launchingChains. ChainsActive keeps its signature and meaning, which matters because an activator component switches the drops on and off through it. LaunchAllChains also keeps its name and empty parameter list, as it is probably invoked by name from an animation.

One thing still has to be checked in the scene, namely whether the rain animation calls LaunchAllChains once or several times. If it does so more than once, a second call today moves the same chains again, while the new code throws further free ones up to the cap. Each call remains valid on its own and cannot disturb the chains from the call before, so I see no need for extra state.

Tests should pin down the interactions. One has a chain active before a rain and asserts that its position is unchanged and that it is sent away on its first schedule only. Another gives three targets to four free chains and expects exactly three active chains and no exception. A third puts one target over empty space beside a good one, with a cap of one, and expects a chain on the good one every time. The last enables free drops, starts a rain, and checks that nothing lands under the player until the rained chains are recalled or dead.

@@ -2,8 +2,9 @@
  * Runs a stationary chain-throwing boss. Start merges the throwable and static chains into
  * allChains, builds a reusable chain damage record, and starts both SpawnChains and the AI loop.
  * SpawnChains drops a free throwable chain under the grounded player every few seconds while
- * ChainsActive has enabled it, and LaunchChain grounds each chain by raycast, keeps chains apart
- * and schedules its despawn. The chain-destroyed handlers damage the boss through ApplyDamage, and
+ * ChainsActive has enabled it and no chain from a rain is standing. LaunchAllChains is the rain: it
+ * throws free chains at the targets. Every throw is recorded in chainLaunches until it despawns.
+ * The chain-destroyed handlers damage the boss through ApplyDamage, and
  * the Tier methods raise currTier, which decides how many destructibles Scream breaks.
  */
 using UnityEngine;
@@ -84,7 +85,28 @@
 	/// </summary>
 	private int currTier = -1, launchingChains = 1, staticChainsDestroyed = 0;
 	private DamageInfo chainDestroyedDamageInfo;
-	private bool launchingAllChains, canLaunchChains = false;
+	private bool canLaunchChains = false;
+
+	/// <summary>
+	/// One throw of a chain, either a free drop or part of a rain.
+	/// </summary>
+	private class ChainLaunch
+	{
+		public EnemyAttributes chain;
+		public bool fromRain;
+
+		public ChainLaunch(EnemyAttributes chain, bool fromRain)
+		{
+			this.chain = chain;
+			this.fromRain = fromRain;
+		}
+	}
+
+	/// <summary>
+	/// Throws whose wait has not run out. A chain has at most one entry, the one of its latest
+	/// throw.
+	/// </summary>
+	private List<ChainLaunch> chainLaunches = new List<ChainLaunch>();
 
 	/// <summary>
 	/// Uses the same gate as the other enemies: it acts only from idle or walk when no action is
@@ -299,8 +321,8 @@
 		chainDestroyedDamageInfo = new DamageInfo(chainDestroyedDamage * enemyAttributes.FullHealth, AttackType.HARD, DamageType.TRUE, true);
 		chainDestroyedDamageInfo.showsDamage = false;
 
-		// Throwable chains fill the first slots and static chains follow, so ChainNearby checks
-		// both kinds.
+		// Throwable chains fill the first slots and static chains follow, so a free drop keeps its
+		// distance from both kinds.
 		allChains = new EnemyAttributes[throwableChains.Length + staticChains.Length];
 		for (int i = 0; i < throwableChains.Length; i++)
 		{
@@ -444,8 +466,8 @@
 
 	/// <summary>
 	/// Waits for the spawn state to end, then loops until death. Each pass waits a random time
-	/// within chainWaitRange, then waits for the player to be grounded. A chain is picked even when
-	/// launching is off, but it is only launched when launching is allowed.
+	/// within chainWaitRange, then waits for the player to be grounded. The pass is skipped when
+	/// launching is off or chains from a rain are still standing.
 	/// </summary>
 	private IEnumerator SpawnChains()
 	{
@@ -460,10 +482,9 @@
 			{
 				yield return 0;
 			}
-			Transform choosenChain = GetFreeChain();
-			if (!launchingAllChains && canLaunchChains)
-			{
-				LaunchChain(choosenChain, lvlEnemies.PlayerGObj.transform.position, chainDespawnIn, false);
+			if (canLaunchChains && !RainStanding())
+			{
+				LaunchChain(GetFreeChain(), lvlEnemies.PlayerGObj.transform.position);
 			}
 		}
 	}
@@ -474,64 +495,113 @@
 	}
 
 	/// <summary>
-	/// Casts a ray down from one unit above refPos, up to 30 units, against groundLayer. Nothing
-	/// happens with no ground hit or a null chain. Unless ignoreDistance is set, the drop is also
-	/// skipped when a live, active chain lies within minChainSeparation.
-	/// </summary>
-	private void LaunchChain(Transform choosenChain, Vector3 refPos, float wait, bool ignoreDistance)
-	{
-		if (choosenChain != null && !IsDead())
-		{
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(refPos + Vector3.up, -Vector3.up, out hit, 30, groundLayer))
-			{
-				if (ignoreDistance || !ChainNearby(hit.point, true, true))
-				{
-					choosenChain.position = hit.point;
-					// Faces the chain along the line from a random point near the boss to the
-					// chain.
-					choosenChain.rotation = Quaternion.LookRotation(choosenChain.position - GetChainRandomPos());
-					choosenChain.gameObject.SetActive(true);
-
-					StartCoroutine(DespawnChain(choosenChain, wait));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The null check covers a chain destroyed during the wait, since destroyed Unity objects
-	/// compare equal to null.
-	/// </summary>
-	private IEnumerator DespawnChain(Transform choosenChain, float wait)
+	/// Free drop of a single chain. Nothing happens with no ground below refPos, a null chain, or
+	/// a live, active chain within minChainSeparation.
+	/// </summary>
+	private void LaunchChain(EnemyAttributes choosenChain, Vector3 refPos)
+	{
+		Vector3 ground;
+		if (choosenChain != null && !IsDead() && FindChainGround(refPos, out ground) &&
+			!ChainNearby(allChains, ground, true, true))
+		{
+			PlaceChain(choosenChain, ground, chainDespawnIn, false);
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray down from one unit above refPos, up to 30 units, against groundLayer.
+	/// </summary>
+	private bool FindChainGround(Vector3 refPos, out Vector3 ground)
+	{
+		RaycastHit hit = new RaycastHit();
+		bool found = Physics.Raycast(refPos + Vector3.up, -Vector3.up, out hit, 30, groundLayer);
+		ground = hit.point;
+		return found;
+	}
+
+	/// <summary>
+	/// Puts the chain on the ground point and records the throw, replacing any older throw of the
+	/// same chain so that its timer no longer counts.
+	/// </summary>
+	private void PlaceChain(EnemyAttributes choosenChain, Vector3 ground, float wait, bool fromRain)
+	{
+		choosenChain.transform.position = ground;
+		// Faces the chain along the line from a random point near the boss to the chain.
+		choosenChain.transform.rotation = Quaternion.LookRotation(ground - GetChainRandomPos());
+		choosenChain.gameObject.SetActive(true);
+
+		for (int i = chainLaunches.Count - 1; i >= 0; i--)
+		{
+			if (chainLaunches[i].chain == choosenChain)
+			{
+				chainLaunches.RemoveAt(i);
+			}
+		}
+		ChainLaunch launch = new ChainLaunch(choosenChain, fromRain);
+		chainLaunches.Add(launch);
+		StartCoroutine(DespawnChain(launch, wait));
+	}
+
+	/// <summary>
+	/// True while a chain thrown by a rain is alive, active and not yet sent away.
+	/// </summary>
+	private bool RainStanding()
+	{
+		foreach (ChainLaunch launch in chainLaunches)
+		{
+			if (launch.fromRain && launch.chain != null && !launch.chain.IsDead &&
+				launch.chain.gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A launch that is no longer recorded was replaced by a newer throw of the same chain, which
+	/// has its own timer. The null check covers a chain destroyed during the wait, since destroyed
+	/// Unity objects compare equal to null.
+	/// </summary>
+	private IEnumerator DespawnChain(ChainLaunch launch, float wait)
 	{
 		yield return new WaitForSeconds(wait);
-		if (choosenChain != null)
-		{
-			choosenChain.GetComponent<EnemyAnimationController>().SetConditionState("away", true);
-		}
-	}
-
-	/// <summary>
-	/// Candidates are chains that are alive and inactive, and one is picked uniformly. Returns null
-	/// when there are none, which LaunchChain ignores.
-	/// </summary>
-	private Transform GetFreeChain()
-	{
-		List<EnemyAttributes> deadChains = new List<EnemyAttributes>();
+		if (chainLaunches.Remove(launch) && launch.chain != null)
+		{
+			launch.chain.GetComponent<EnemyAnimationController>().SetConditionState("away", true);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the free chains uniformly. Returns null when there are none, which LaunchChain
+	/// ignores.
+	/// </summary>
+	private EnemyAttributes GetFreeChain()
+	{
+		List<EnemyAttributes> freeChains = GetFreeChains();
+		if (freeChains.Count > 0)
+		{
+			return freeChains[UnityEngine.Random.Range(0, freeChains.Count)];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Free chains are alive and inactive. They are listed in the order of throwableChains.
+	/// </summary>
+	private List<EnemyAttributes> GetFreeChains()
+	{
+		List<EnemyAttributes> freeChains = new List<EnemyAttributes>();
 		foreach (EnemyAttributes chain in throwableChains)
 		{
 			if (chain != null && !chain.IsDead && !chain.gameObject.activeSelf)
 			{
-				deadChains.Add(chain);
-			}
-		}
-		if (deadChains.Count > 0)
-		{
-			return deadChains[UnityEngine.Random.Range(0, deadChains.Count)].transform;
-		}
-		return null;
-	}
+				freeChains.Add(chain);
+			}
+		}
+		return freeChains;
+	}
+
 	private int CountAvailableChains()
 	{
 		int count = 0;
@@ -567,9 +637,9 @@
 				UnityEngine.Random.Range(chainSpawnPos1.z, chainSpawnPos2.z));
 	}
 
-	private bool ChainNearby(Vector3 desiredPos, bool onlyAlive, bool onlyActive)
-	{
-		foreach (EnemyAttributes chain in allChains)
+	private bool ChainNearby(EnemyAttributes[] chains, Vector3 desiredPos, bool onlyAlive, bool onlyActive)
+	{
+		foreach (EnemyAttributes chain in chains)
 		{
 			if (chain != null && Vector3.Distance(desiredPos, chain.transform.position) < minChainSeparation &&
 				(!onlyAlive || !chain.IsDead) && (!onlyActive || chain.gameObject.activeSelf))
@@ -616,35 +686,53 @@
 	}
 
 	/// <summary>
-	/// Works on a copy of the targets and removes each used one by moving the last entry into its
-	/// slot and shrinking the copy, so no two chains share a target. For example, with [A,B,C] and
-	/// pick 0 the copy becomes [C,B]. It needs at least as many targets as chains it launches, and
-	/// a launch counts even if its raycast misses.
+	/// The chain rain. Chains already standing stay where they are, and no two chains share a
+	/// target. Fewer than launchingChains fall when free chains or usable targets run short.
 	/// </summary>
 	private void LaunchAllChains()
 	{
-		Transform[] targets = new Transform[allChainsTargets.Length];
-		for(int i = 0; i < targets.Length; i++)
-		{
-			targets[i] = allChainsTargets[i];
-		}
-		int spawned = 0;
-		for (int i = 0; i < throwableChains.Length; i++)
-		{
-			EnemyAttributes chain = throwableChains[i];
-			if (chain != null && !chain.IsDead)
-			{
-				int choosenIndex = UnityEngine.Random.Range(0, targets.Length);
-				LaunchChain(chain.transform, targets[choosenIndex].position, allChainsWait, true);
-				targets[choosenIndex] = targets[targets.Length-1];
-				Array.Resize(ref targets, targets.Length - 1);
-				spawned++;
-				if (spawned == launchingChains)
+		if (IsDead()) return;
+
+		List<EnemyAttributes> freeChains = GetFreeChains();
+		List<Vector3> spots = GetRainSpots();
+		int count = Mathf.Min(launchingChains, Mathf.Min(freeChains.Count, spots.Count));
+		for (int i = 0; i < count; i++)
+		{
+			PlaceChain(freeChains[i], spots[i], allChainsWait, true);
+		}
+	}
+
+	/// <summary>
+	/// Ground points below the targets in random order, without the targets that have no ground.
+	/// Points too close to a standing throwable chain come last, so they are used only when
+	/// nothing better is left.
+	/// </summary>
+	private List<Vector3> GetRainSpots()
+	{
+		List<Transform> targets = new List<Transform>(allChainsTargets);
+		List<Vector3> spots = new List<Vector3>();
+		List<Vector3> crowdedSpots = new List<Vector3>();
+		while (targets.Count > 0)
+		{
+			int choosenIndex = UnityEngine.Random.Range(0, targets.Count);
+			Transform target = targets[choosenIndex];
+			targets.RemoveAt(choosenIndex);
+
+			Vector3 ground;
+			if (target != null && FindChainGround(target.position, out ground))
+			{
+				if (ChainNearby(throwableChains, ground, true, true))
 				{
-					break;
+					crowdedSpots.Add(ground);
 				}
-			}
-		}
+				else
+				{
+					spots.Add(ground);
+				}
+			}
+		}
+		spots.AddRange(crowdedSpots);
+		return spots;
 	}
 
 	/// <summary>
